Once the left 3D toolbar has appeared in preview mode, its root buttons stay locked even after preview mode ends, leaving the editing tools out of reach. They should be usable again when the toolbar next appears outside preview, while buttons disabled for other reasons stay disabled.

ConfigureToolBarMode runs from OnEnable with the current IsInPreviewMode value. With true, it sets interactable to false on the root button of every entry in _expendableBtns. With false, it returns at once. The lock is therefore one-way: nothing in this method ever sets interactable back to true, and the comment in OnEnable admits as much. If the same toolbar instance is shown in preview and later shown for normal editing, its root buttons remain dead.

The shortest fix would be to assign interactable from the negated flag for every button. I don't want that, because a normal enable would then also switch on a root button that something else, such as the scene setup, had deliberately disabled. Instead the toolbar remembers which buttons it locked itself and releases only those. A private list next to the method is enough, since the lock and the release both happen there.

Take two root buttons, A interactable and B already disabled. Enabling in preview today leaves both false, and a later enable outside preview still leaves both false. With the new behaviour, the preview enable also leaves both false but records only A; the later enable sets A back to true, leaves B false and empties the list. If the toolbar is enabled twice in a row during preview, A is already non-interactable the second time, so it is skipped rather than recorded again, and its earlier record survives until release. A toolbar that has never been in preview has an empty list, so a normal enable changes nothing.

A recorded button could be destroyed before preview ends, so the release skips null entries. The timing stays tied to OnEnable: leaving preview while the toolbar is on screen takes effect the next time it appears, just as entering does, and the comment there has to say so. A test should pin down the A and B case, plus two preview enables followed by a normal one.

@@ -30,8 +30,8 @@
 
         private void OnEnable()
         {
-            // Runs on every enable, so entering preview mode locks the root buttons the next time
-            // this toolbar appears. Leaving preview mode does not unlock them here.
+            // Runs on every enable, so entering or leaving preview mode locks or unlocks the root
+            // buttons the next time this toolbar appears.
             ConfigureToolBarMode(IsInPreviewMode);
 
             // Removing before adding guards against a duplicate handler, since the event is static
@@ -81,10 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Buttons whose root was locked by preview mode and has to be unlocked after it.
+        /// </summary>
+        private readonly List<CustomExpendableButton> _previewLockedBtns = new List<CustomExpendableButton>();
+
         private void ConfigureToolBarMode(bool isPreviewMode)
         {
             if (!isPreviewMode)
             {
+                // Root buttons that were already disabled before preview mode stay disabled.
+                foreach (CustomExpendableButton lockedButton in _previewLockedBtns)
+                {
+                    if (lockedButton != null) lockedButton.rootButton.interactable = true;
+                }
+                _previewLockedBtns.Clear();
                 return;
             }
 
@@ -101,7 +112,10 @@
             // setting.
             foreach (CustomExpendableButton tempButton in _expendableBtns)
             {
+                if (!tempButton.rootButton.interactable) continue;
+
                 tempButton.rootButton.interactable = false;
+                _previewLockedBtns.Add(tempButton);
             }
         }
 
